Tabs on the info strip appear in whatever order their text first arrives, because a page coming back is always put at the end. The same tab can then sit at a different position from run to run. The restored selected index can also land on the wrong page. Shown tabs should always keep the order they were registered in with AddTab.

Today AddTab creates each page and parks it in hiddenTabs. ShowTab later puts it back on the strip with tclInfo.TabPages.Add, which always appends. So the strip's order is the order in which SetInfo first received non-empty text, and after any hide and show cycle the order shifts again. Take pages registered as "A", "B", "C". If SetInfo fills "C" first and then "A", the strip reads C, A. Once "B" gets text it reads C, A, B. The selected index saved under the control's Name and reapplied by ShowTab is only a position, so a stable order is what makes that restore land on the same kind of page.

The fix is to remember the registration order and insert a returning page at the right position instead of appending it. hiddenTabs is a Dictionary, and its enumeration order is not something to rely on, so I keep a separate list of names filled in AddTab. AddTab already throws on a repeated name at hiddenTabs.Add, so adding the name to the list right after that call cannot create duplicates. In ShowTab, the insertion index is the number of pages currently on the strip whose registration position is lower than that of the page being shown. Every page on the strip came from AddTab, and TabPages.Add(name, name) sets each page's Name to its key, so the lookup by shown.Name always finds it. Sorting the whole collection after each show would also work, but it churns every page and disturbs the selection more than a single insert does.

With the new lines, the example gives A, C after "C" and then "A" are shown. "A" has position 0 and no shown page has a lower one, so it goes in at index 0. When "B" arrives, only "A" ranks lower, so "B" goes in at index 1, giving A, B, C. If pages are shown in registration order, each insert lands at the end, which is exactly what happens today.

The selection restore after the insert stays unchanged. It still applies LastSelectedIdx only when it is below the page count. The comment above it claims that order follows show order, which is no longer true, so it needs rewording. A test should register three tabs, show them out of order, and check the resulting page order. It should also hide a middle tab and show it again to check that it returns to the middle.

@@ -30,6 +30,11 @@
         /// ShowTab and HideTab ignore names not in it.
         /// </summary>
         private Dictionary<string, TabPage> hiddenTabs = new Dictionary<string, TabPage>();
+        /// <summary>
+        /// Names in the order they were passed to AddTab; ShowTab uses it so shown pages keep
+        /// that order no matter when they become visible.
+        /// </summary>
+        private List<string> tabOrder = new List<string>();
 
         public InfoTabs()
         {
@@ -59,6 +64,7 @@
 
             // A repeated name throws here, because dictionary keys must be unique.
             hiddenTabs.Add(name, tabPage);
+            tabOrder.Add(name);
             tclInfo.TabPages.Remove(tabPage);
         }
 
@@ -109,9 +115,17 @@
                 return;
 
             TabPage tabPage = hiddenTabs[name];
-            // Shown pages are appended, so tab order follows show order. For example, with
-            // LastSelectedIdx 2 and only two pages shown, the selection is left as it is.
-            tclInfo.TabPages.Add(tabPage);
+            // Shown pages keep the order in which they were added with AddTab, whatever order
+            // they are shown in. For example, with LastSelectedIdx 2 and only two pages shown,
+            // the selection is left as it is.
+            int order = tabOrder.IndexOf(name);
+            int insertAt = 0;
+            foreach (TabPage shown in tclInfo.TabPages)
+            {
+                if (tabOrder.IndexOf(shown.Name) < order)
+                    insertAt++;
+            }
+            tclInfo.TabPages.Insert(insertAt, tabPage);
             if (LastSelectedIdx < tclInfo.TabPages.Count)
                 tclInfo.SelectedIndex = LastSelectedIdx; // restore last selected idx
         }
